Buff icons are pooled and reused, but setting a new effect on one replaces only part of what it held. An icon that last showed a talent or a car keeps that template, and the ability popup still receives it for an unrelated ability. An ability whose applied value is zero keeps whatever tint the icon had before. Every time an icon is given an effect or a status, it should show and pass on only what belongs to that assignment, with zero-value abilities in plain white. Sprites, the other tints, fallbacks and log messages stay as they are.

This component is a small view that gets recycled. The buff list holds its icons in a UiPool of UiBuffComponent, so one instance shows a talent at one moment and an ordinary ability at the next. Anything a setter does not write therefore survives from the previous occupant, and the question for each field is whether every setter writes it.

For the talent and car data the answer is no. The comment over talentTemplate and its neighbours says so outright: only the talent and car overloads set them, the others do not reset them, and they go to the ability popup. The ability, weapon modification and playcard overloads store the effect, the sprite and mostly the tint, and leave those three fields alone. The talent overload writes its own template but not the car fields, and the car overload writes the car fields but not the talent.

The tint has the same gap in one place. The ability overload sets UiColor.MoneyColor when AppliedValue is above zero and UiColor.HitPointsColor when it is below zero. For exactly zero neither branch runs, so the colour is whatever the icon last had. On a brand new instance that is the colour it was created with, and on a recycled one it depends on the order in which effects happened to be shown.

Take an icon that shows a talent T and is then reused for an ability effect with an AppliedValue of 0. Today the sprite changes to the ability's icon, but the tint stays MoneyColor, so a neutral effect looks like a bonus, and talentTemplate still points at T. A click that leads to the ability popup hands T over with an ability it has nothing to do with. With the new code the same sequence gives a white icon, a null talentTemplate, a null carTemplate and an empty ability list.

A second sequence is a car effect with a list of two ability ids, followed by a talent effect on the same icon. Today the talent overload sets talentTemplate, while carTemplate and the two ids are still there, so the popup receives a talent and a car together. Afterwards only the talent is set. Going the other way, from talent to car, the old talent is gone and the car and its list are the only extras.

The cause is that each overload writes state on its own, so each must remember every field, including those that concern a different overload. I put that into one private method, ShowIcon, which takes the effect, the sprite and the tint, returns the popup extras and the status to their starting values, and then applies the new icon. The car and talent overloads fill in their own extras after that call, because the call clears them.

A smaller answer is to null the three fields at the top of the ability, weapon modification and playcard overloads. That fixes today's leaks into those three overloads but not the ones between talent and car, it keeps the arrangement that produces them, and it does nothing for the tint. Because ShowIcon requires a sprite and a tint as arguments, an overload can no longer skip either of them by accident, which is exactly how the zero case slips through now. That is worth rewriting the setter bodies for, even though most of them end up about the same length.

Another option is to clean the icon when it goes back to the pool. This component does not control that moment, and relying on it leaves an icon that is assigned twice without a round trip through the pool with the same problem. Resetting at assignment covers both cases and keeps the rule next to the fields it protects.

For the zero tint I choose Color.white. The weapon modification and car overloads already use it as the plain tint, so it is this file's own way of saying neither good nor bad. Remembering the colour the instance was created with is the other candidate, but it needs extra state captured at the right time in the object's life for a result that is probably white anyway. If the prefab carries a different colour, a zero-value ability on a fresh icon changes its look, and that is worth checking in the editor.

The empty list needs some care. carAddedAbilities starts out as an empty list, so an ability shown on a fresh component passes an empty list rather than null. ShowIcon therefore assigns a new empty list and not null, so that a recycled icon matches a fresh one. The car overload still stores null when the caller leaves the list out, as it does now. I create a new list each time rather than clearing the old one, since the old one may belong to the caller who passed it in, and clearing it would empty that caller's data.

The status path goes through the same method with a null effect, and stores the status afterwards, because ShowIcon also puts statusEffect back to its default. A null effect is what leads a click to the status popup, so that behaviour stays. One marginal difference follows: if a caller passes a null effect to a talent, car, weapon modification or playcard overload, an earlier status no longer lingers behind it. That is consistent with the rule, and such a call makes little sense to begin with.

Public signatures stay the same, so the buff list needs nothing new. The one thing to check there is that no code assigns a talent or car to an icon and then calls another overload on it, hoping the first template sticks. That seems unlikely, since each call also replaces the effect and the sprite, but it is the only usage that would lose something.

The sprite choices stay put: InvalidImage with the same error text when the icon data is missing, the shared CarBonus icon for cars, and the big icon for abilities against the small one for the other templates. The sign test moves into a helper of its own with the same strict comparisons, so 1 still gives the money colour and -1 the hit-point colour. The comments that describe leftover state as a fact have to change too, or they would mislead the next reader.

Tests should reuse one instance deliberately, since a fresh one hides all of this. The useful cases are talent then ability, car with a list then talent, talent then car, and a zero-value ability after both a positive and a negative one, each checking the tint and what the ability popup receives. A car without a list should still pass null, an ability after it should pass an empty list, and a list supplied by a caller should keep its contents once the icon moves on.

@@ -1,10 +1,11 @@
 /*
  * Displays one effect icon and opens a matching popup when clicked. Each SetEffect overload stores
  * the effect and picks the sprite and tint from an ability, weapon modification, car, talent or
- * playcard template. SetStatusEffect clears the effect and stores a status instead. OnClick
- * branches on that stored state: abilities and weapon modifications open info-only popups, and a
- * null effect opens the status popup. UiManager has to be set before a click, as the buff list
- * does after each pool fetch.
+ * playcard template. SetStatusEffect clears the effect and stores a status instead. Icons are
+ * pooled, so each of these calls replaces the whole state and nothing of the previous use
+ * reaches the icon or its popup. OnClick branches on that stored state: abilities and weapon
+ * modifications open info-only popups, and a null effect opens the status popup. UiManager has
+ * to be set before a click, as the buff list does after each pool fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
         private EffectStatus statusEffect;
 
 		/// <summary>
-		/// The talent and car overloads set these, and they go to the ability popup. The other
-		/// overloads do not reset them, so they keep whatever was last assigned.
+		/// The talent and car overloads set these, and they go to the ability popup. ShowIcon puts
+		/// them back to their initial values on every assignment, so they only ever describe the
+		/// effect that is shown now.
 		/// </summary>
 		private TalentTemplate talentTemplate;
         private CarTemplate carTemplate;
@@ -107,30 +109,22 @@
 		/// <summary>
 		/// A missing icon falls back to InvalidImage and logs the template id. A positive applied
 		/// value tints with the money colour and a negative one with the hit-point colour. A value
-		/// of zero keeps the previous tint.
+		/// of zero gets a plain white tint.
 		/// </summary>
 		public void SetEffect(Effect e, AbilityTemplate template)
 		{
-			effect = e;
+			Sprite icon;
 			if (template.Icon == null)
 			{
-				Sprite = UiResourcesHelper.InvalidImage;
+				icon = UiResourcesHelper.InvalidImage;
 				Debug.LogError("ability have no Icon! template: " + template.Id);
 			}
 			else
 			{
-				var icon = template.Icon.Big.Id;
-				Sprite = UiResourcesHelper.Load<Sprite>(icon);
-			}
-
-			if (effect.AppliedValue > 0)
-			{
-				Color = UiColor.MoneyColor;
-			}
-			else if (effect.AppliedValue < 0)
-			{
-				Color = UiColor.HitPointsColor;
-			}
+				icon = UiResourcesHelper.Load<Sprite>(template.Icon.Big.Id);
+			}
+
+			ShowIcon(e, icon, GetAppliedValueTint(e));
 		}
 
 		/// <summary>
@@ -138,38 +132,38 @@
 		/// </summary>
 		public void SetEffect(Effect e, WeaponModificationTemplate template)
 		{
-			effect = e;
+			Sprite icon;
 			if (template.Item.IconSet == null)
 			{
-				Sprite = UiResourcesHelper.InvalidImage;
+				icon = UiResourcesHelper.InvalidImage;
 				Debug.LogError("weapon modification have no Icon! template: " + template.Id);
 			}
 			else
 			{
-				var icon = template.Item.IconSet.Small.Id;
-				Sprite = UiResourcesHelper.Load<Sprite>(icon);
-			}
-
-			Color = Color.white;
+				icon = UiResourcesHelper.Load<Sprite>(template.Item.IconSet.Small.Id);
+			}
+
+			ShowIcon(e, icon, Color.white);
 		}
 
 		public void SetEffect(Effect e, CarTemplate template, List<string> carAbilitiesToShow=null)
 		{
-			effect = e;
+			Sprite icon;
 			if (template.IconSet == null)
 			{
-				Sprite = UiResourcesHelper.InvalidImage;
+				icon = UiResourcesHelper.InvalidImage;
 				Debug.LogError("car have no Icon! template: " + template.Id);
 			}
 			else
 			{
 				// IconSet is only checked for null. The sprite actually loaded is the shared
 				// CarBonus ability icon, not one from the car template.
-				var icon = "Icons/Abilities/" + "CarBonus";
-				Sprite = UiResourcesHelper.Load<Sprite>(icon);
-			}
-
-			Color = Color.white;
+				icon = UiResourcesHelper.Load<Sprite>("Icons/Abilities/" + "CarBonus");
+			}
+
+			ShowIcon(e, icon, Color.white);
+
+			// ShowIcon clears the car fields, so they are filled in after it.
             carTemplate = template;
             // Becomes null when the caller leaves out the list.
             carAddedAbilities = carAbilitiesToShow;
@@ -177,19 +171,20 @@
 
 		public void SetEffect(Effect e, TalentTemplate template)
 		{
-			effect = e;
+			Sprite icon;
 			if (template.Item.IconSet == null)
 			{
-				Sprite = UiResourcesHelper.InvalidImage;
+				icon = UiResourcesHelper.InvalidImage;
 				Debug.LogError("talant have no Icon! template: " + template.Id);
 			}
 			else
 			{
-				var icon = template.Item.IconSet.Small.Id;
-				Sprite = UiResourcesHelper.Load<Sprite>(icon);
-			}
-
-			Color = UiColor.MoneyColor;
+				icon = UiResourcesHelper.Load<Sprite>(template.Item.IconSet.Small.Id);
+			}
+
+			ShowIcon(e, icon, UiColor.MoneyColor);
+
+			// ShowIcon clears the talent, so it is filled in after it.
 			this.talentTemplate = template;
 		}
 
@@ -199,19 +194,54 @@
 		/// </summary>
 		public void SetEffect(Effect e, PlaycardTemplate template) 
 		{
+			Sprite icon;
+			if (template.IconSet == null)
+			{
+				icon = UiResourcesHelper.InvalidImage;
+				Debug.LogError("talant have no Icon! template: " + template.Id);
+			}
+			else
+			{
+				icon = UiResourcesHelper.Load<Sprite>(template.IconSet.Small.Id);
+			}
+
+			ShowIcon(e, icon, UiColor.MoneyColor);
+		}
+
+		/// <summary>
+		/// White is the neutral tint here, as it is for weapon modifications and cars.
+		/// </summary>
+		private static Color GetAppliedValueTint(Effect e)
+		{
+			if (e.AppliedValue > 0)
+			{
+				return UiColor.MoneyColor;
+			}
+
+			if (e.AppliedValue < 0)
+			{
+				return UiColor.HitPointsColor;
+			}
+
+			return Color.white;
+		}
+
+		/// <summary>
+		/// Every setter goes through here, so a reused icon starts from a clean state. Callers
+		/// that have a talent, a car or a status to keep assign it after this call.
+		/// </summary>
+		private void ShowIcon(Effect e, Sprite icon, Color tint)
+		{
 			effect = e;
-			if (template.IconSet == null)
-			{
-				Sprite = UiResourcesHelper.InvalidImage;
-				Debug.LogError("talant have no Icon! template: " + template.Id);
-			}
-			else
-			{
-				var icon = template.IconSet.Small.Id;
-				Sprite = UiResourcesHelper.Load<Sprite>(icon);
-			}
-
-			Color = UiColor.MoneyColor;
+			statusEffect = default(EffectStatus);
+
+			talentTemplate = null;
+			carTemplate = null;
+			// A new list, because the old one may belong to the caller that passed it in.
+			carAddedAbilities = new List<string>();
+
+			Sprite = icon;
+			Color = tint;
 		}
 
         #region StatusEffect
@@ -220,10 +250,8 @@
         /// </summary>
         public void SetStatusEffect(Evrino.MadDogs.GameParameters.EffectStatus effectStatus, UnityEngine.Color statusColor)
 		{
-			effect = null;
-            statusEffect = effectStatus;
-			Sprite = UiResourcesHelper.LoadStatusEffectIcon(effectStatus);
-			Color = statusColor;
+			ShowIcon(null, UiResourcesHelper.LoadStatusEffectIcon(effectStatus), statusColor);
+			statusEffect = effectStatus;
 		}
 
         #endregion
